In storm mode every lightning flash is the same: one smooth swell to the same peak, lifting the sky and the light by the same amount each time. Only the moment it starts varies, so after a few minutes the storm reads as a repeating lamp.

Flashes should differ, from faint, distant ones to bright, near ones, and the near ones should flicker with a weaker second stroke. The brightest flash must not exceed today's, flashes must stay repeatable from shared time, how often and when they start should not change, and calm lights must still turn them off.

In storm mode the code splits shared time into six-second cycles and turns the cycle number into a hash, h. If h divides by three there is a flash, and the bits above the lowest eight pick its start. After that, nothing depends on the cycle: the value called lightning always climbs to 1 over 0.25 s and falls back over 0.8 s. The sky gets 1.1 times that value and the light 1.5 times it, so each flash copies the last with a different start.

What is missing is a per-flash property, and the hash can supply it. The start time uses h shifted right by eight, so the low byte never feeds it. I read that byte as a nearness from 0 to 1. Drawing from Random would be simpler to write, but it would break the property that a cycle always gives the same result from shared time, so two viewers on the same clock could see different storms. A second hash is possible too, but the spare byte makes it unnecessary.

Nearness does two jobs. It scales the whole flash between 0.4 and 1, and above 0.5 it adds a second stroke. Tying both to one value keeps the picture coherent: a faint glow far off is a single swell, and a strong strike close by flickers. I prefer this to independent choices, which would sometimes give a barely visible flash with a flicker nobody notices. The floor of 0.4 keeps distant flashes visible against the slow 0.12 swing of the glow.

The second stroke has the same shape as the first, starts 0.45 s later and peaks at 0.7 of it. The delay is bound by the cycle. The start is always below 4.5 s, so a flash has 1.5 s before the cycle number changes and its hash with it. A stroke lasts 1.05 s, and 0.45 plus 1.05 is exactly 1.5, so the second stroke finishes inside its own cycle. A longer gap would make the flicker clearer but would cut late flashes off abruptly. The strokes overlap, so I take the larger rather than the sum; lightning then stays at or below 1, and the remark that storm strength can reach about 2.07 still holds.

Two neighbouring cycles show the difference. Cycle 6 starts at 36 s, has low byte 38 and flashes 3.105 s in. At its peak the sky gains 1.1 and the light 1.5 today. With nearness about 0.149 the scale becomes about 0.489, so the sky gains about 0.54 and the light about 0.73, with no second stroke. Cycle 7 has low byte 215 and flashes about 1.634 s in. Nearness is about 0.843 and the scale about 0.906, so the first peak adds about 1.0 to the sky. At 0.7 s into that flash the present value has dropped to about 0.41; the new one is back up at 0.7 times 0.906, about 0.63.

Because the envelope is now needed twice, I move it into a small static function of the seconds since a stroke began. It returns 0 before the start and from 1.05 s on, the same bounds as the present condition. The calm lights check and the one-in-three check stay in front of everything, so with calm lights on lightning is 0 as before. The light follows without a change of its own, since it already reads lightning.

The dome builder adds this component with AddComponent, and no public member changes, so it needs nothing new. What it will notice is a storm that is dimmer on average, because few flashes reach full strength. That is the intent. The comments describing a one-second flash and its room in the cycle have to be corrected.

A test should pin the two cycles above, sampled at 0.25 s and 0.7 s into each flash, and check that calm lights give no flash at either moment. It should also sweep many cycles to confirm that lightning never passes 1 and has returned to zero at each cycle boundary. Whether shared time can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the emission colour of a sky renderer from shared time, every frame and whenever Prepare
  * is called. The calm mode swings brightness around 0.8 by ±0.35. Storm mode holds near 0.85 with
- * a smaller swing and adds hashed lightning flashes that also raise the light. The colour goes
+ * a smaller swing and adds hashed lightning flashes that also raise the light: distant ones are
+ * faint and single, near ones are bright and flicker with a second stroke. The colour goes
  * through a property block, so the material itself is left as it is.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
         void Update() { Apply(); }
         public void Prepare() { Apply(); }
 
+        // Peak of the most distant flash, as a share of the nearest one's.
+        const float FarPeak = 0.4f;
+        // The second stroke of a near flash: seconds after the first, and its share of the peak.
+        const float SecondDelay = 0.45f;
+        const float SecondPeak = 0.7f;
+
+        // Brightness of one stroke, 0 to 1, t seconds after it starts. It rises over 0.25 s and
+        // falls over 0.8 s; 0.65 s in gives 1 - smoothstep(0.5) = 0.5.
+        static float Stroke(float t)
+        {
+            if (t < 0f || t >= 1.05f) return 0f;
+            return t < 0.25f ? Mathf.SmoothStep(0f, 1f, t / 0.25f)
+                : 1f - Mathf.SmoothStep(0f, 1f, (t - 0.25f) / 0.8f);
+        }
+
         void Apply()
         {
             if (!Sky) return;
@@ -34,22 +50,28 @@
             if (Storm)
             {
                 // stormy: every six seconds a hash of the cycle decides whether a
-                // flash of about one second happens (one cycle in three) and
-                // where in the cycle it starts. Calm lights turn the flashes off.
+                // flash happens (one cycle in three), where in the cycle it starts
+                // and how near it is. Calm lights turn the flashes off.
                 const double period = 6.0;
                 long cycle = (long)(now / period);
                 // Multiplying the cycle number by a fixed constant gives each six-second cycle its
                 // own repeatable h.
                 uint h = (uint)(cycle * 2654435761u);
                 // The flash starts between 0 and 4.5 s into the cycle, which leaves room for the
-                // 1.05 s flash before the cycle ends.
+                // 1.5 s that a flash with a second stroke lasts (0.45 + 1.05).
                 float flashAt = (h >> 8) % 1000u / 1000f * (float)(period - 1.5);
                 float into = (float)(now - cycle * period) - flashAt;
-                // A flash rises over 0.25 s and falls over 0.8 s; 0.65 s into a flash gives 1 -
-                // smoothstep(0.5) = 0.5.
-                float lightning = !CosmosComfort.CalmLights && h % 3 == 0 && into >= 0f && into < 1.05f
-                    ? (into < 0.25f ? Mathf.SmoothStep(0f, 1f, into / 0.25f)
-                        : 1f - Mathf.SmoothStep(0f, 1f, (into - 0.25f) / 0.8f)) : 0f;
+                float lightning = 0f;
+                if (!CosmosComfort.CalmLights && h % 3 == 0)
+                {
+                    // The start time leaves the low byte of h unused; here it sets the nearness.
+                    float near = (h & 0xFFu) / 255f;
+                    lightning = Stroke(into);
+                    // The strokes overlap; taking the brighter one keeps the flash within 1.
+                    if (near > 0.5f)
+                        lightning = Mathf.Max(lightning, SecondPeak * Stroke(into - SecondDelay));
+                    lightning *= Mathf.Lerp(FarPeak, 1f, near);
+                }
                 // A full flash adds 1.1, so storm strength can reach about 2.07.
                 strength = 0.85f + 0.12f * Mathf.Sin(CosmosTime.Wave(now, 9.0)) + 1.1f * lightning;
                 if (Light) Light.intensity = LightBase + lightning * 1.5f;
